The phone entry view model can only be filled in piece by piece: an index for the country and a separate string for the rest. A page holding a saved number such as "+44 7700 900123" cannot show it for editing without working out the country itself. The whole number should be available as one bindable value that can be read in plain "+digits" form and assigned. Assigning should select the matching country, keeping the current one when several share a code, and fill in the rest. Blank clears the entered number; unrecognised numbers change nothing.

The view model holds a phone number in two halves. PhoneCode carries the prefix, MobilePhoneEntered carries whatever the user types, and each setter stores its value and raises a notification for its own name only. Nothing here represents the number as a whole. The header comment describes the same picture: picking an index sets the "+code" prefix and the input mask, and the constructor finishes by selecting index 0. That suits a blank form, but not a form that opens with a number already on record.

The missing direction shows up as soon as a page tries to prefill the control. The view builds its PhoneNumber by joining PhoneCode and the editor text, so what gets saved is probably a string that starts with "+" and runs straight into the national part. To go back from that string, a caller has to know the dialing codes, find the right index and cut the prefix off. The country list that makes this possible is loaded inside this class, so the splitting belongs here and not in each page.

Take "+44 7700 900123" with index 0 selected and PhoneCode at "+1". Today the only place to put the string is MobilePhoneEntered, whose setter stores it untouched. The country does not move, and joining the two halves gives "+1+44 7700 900123". With the new property, the value is reduced to 447700900123, a country with code 44 is found, the selection moves to it, and MobilePhoneEntered becomes 7700900123. Reading the property back gives "+447700900123".

I prefer one readable and writable property over a method that only loads a number. This class exists to be bound to, and a property lets a page bind the whole number the way it binds the halves. For that to work the getter's inputs must announce it, so the PhoneCode and MobilePhoneEntered setters each raise a second notification for FullPhoneNumber. Their existing notifications stay and still come first.

Finding the country is the part that needs care, because one dialing code can be the beginning of another. If the list holds both 1 and 1242, then "+1 (242) 555-0143" starts with each of them. Taking the first hit could select the wrong country and leave 2425550143 as the entered number. So the search keeps the longest code that matches: 1242 wins over 1, the entered part becomes 5550143, and the order of the list has no influence on that choice.

Length does not settle countries that share exactly the same code. The digits alone cannot tell them apart, so I let the current selection win when its code is among the longest matches, and otherwise take the earliest entry. That matters with a two-way binding: if the user has picked the second of two countries with code 1 and the same number is written back, the picker should not jump to the first one. Comparing the loop position with SelectedCodeIndex is enough to get this.

Both sides of the comparison go through the same reduction to the digits 0 to 9. The entered text may carry brackets, spaces or dashes, and a dialing code in the cached list could conceivably be punctuated too. Prefixing the code with "+" before reducing it follows the way the labels and PhoneCode are composed and also turns a missing code into an empty string, which the search skips. I use an explicit range instead of char.IsDigit because the latter accepts digits from other scripts, which would never match a code.

Some inputs should not move the country. A blank value clears MobilePhoneEntered and leaves the selection alone, which mirrors the getter returning an empty string when nothing is entered. A value without a leading "+" gives no reliable hint of its country, since a local number may happen to begin with the digits of some code, so it is ignored. An unknown code is ignored as well. In those last two cases neither half is touched, so the control never ends up half updated.

Order inside the setter matters too. The country goes first, so that the prefix and mask are in place before the digits arrive, and the length to cut off is then taken from PhoneCode. The cost is a brief intermediate notification in which the new code is paired with the old digits. The final notification comes from MobilePhoneEntered and carries the complete value, and I accept that over adding a suppression flag. Whether the editor is bound to MobilePhoneEntered still has to be checked before a page relies on the prefill.

Tests should pin the round trip for the 44 example, the 1 against 1242 choice with the list in either order, and the shared code case with the second country already selected. They should also cover a blank value, a number without "+", and an unknown code, checking that the selected index survives each one. One more should type a punctuated number and confirm that FullPhoneNumber is announced and reads back as "+" and digits only.

@@ -4,6 +4,8 @@
  * sets the "+code" prefix and an input mask. A separate async method builds localized country
  * names, filtered by the user type each country is offered to. The constructor's call order
  * matters: codes are loaded, then the label list is built, then index 0 is selected.
+ * FullPhoneNumber joins the prefix and the entered number, and splits an assigned number back
+ * into the two by matching it against the dialing codes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,7 @@
             {
                 phoneCode = value;
                 OnPropertyChanged("PhoneCode");
+                OnPropertyChanged("FullPhoneNumber");
             }
         }
         public string MobilePhoneEntered
@@ -94,6 +97,7 @@
             {
                 mobilePhoneEntered = value;
                 OnPropertyChanged("MobilePhoneEntered");
+                OnPropertyChanged("FullPhoneNumber");
             }
         }
         public string PhoneCodeMask
@@ -106,6 +110,44 @@
             }
         }
 
+
+        /// <summary>
+        /// The whole number as "+" and digits, or an empty string while no number is entered.
+        /// Assigning a number that starts with "+" selects its country and fills in the rest.
+        /// </summary>
+        public string FullPhoneNumber
+        {
+            get
+            {
+                string codeDigits = DigitsOnly(PhoneCode);
+                string enteredDigits = DigitsOnly(MobilePhoneEntered);
+                if (codeDigits.Length == 0 || enteredDigits.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return "+" + codeDigits + enteredDigits;
+            }
+            set
+            {
+                // A blank value clears the entered number and keeps the selected country.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    MobilePhoneEntered = string.Empty;
+                    return;
+                }
+
+                // Without a leading "+" the country is unknown, so the value is dropped silently,
+                // as is a number whose code is not in the list.
+                string digits = DigitsOnly(value);
+                int index = value.TrimStart()[0] == '+' ? FindCountryIndex(digits) : -1;
+                if (index >= 0)
+                {
+                    // The country goes first so that the prefix and mask are set before the digits.
+                    SelectedCodeIndex = index;
+                    MobilePhoneEntered = digits.Substring(DigitsOnly(PhoneCode).Length);
+                }
+            }
+        }
 
         public ObservableCollection<string> CountryCodes
         {
@@ -134,6 +176,34 @@
             // up the list. Distinct keeps the first occurrence of each label, in order.
             CountryCodes = new ObservableCollection<string>(this.CountryCodes.Distinct());
         }
+
+        // Returns the position of the country with the longest code that starts the digits, or -1.
+        // Among countries sharing that code the selected one wins, then the first in the list.
+        int FindCountryIndex(string digits)
+        {
+            int bestIndex = -1;
+            int bestLength = 0;
+            for (int i = 0; i < countryCodeList.Count; i++)
+            {
+                string code = DigitsOnly("+" + countryCodeList[i].CountryCode);
+                if (code.Length == 0 || !digits.StartsWith(code, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (code.Length > bestLength || (code.Length == bestLength && i == SelectedCodeIndex))
+                {
+                    bestIndex = i;
+                    bestLength = code.Length;
+                }
+            }
+            return bestIndex;
+        }
+
+        static string DigitsOnly(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
         public void GetCountryCodes()
         {
             countryCodeList = DataService.Instance().LoadCountryCodesFromCache(true);
